When the attribute collection is empty, tofpd always leaves the attributes field out. An object that was read with an empty attributes field is therefore written back without it, so the output differs from the input, and a reader that insists on the field cannot be satisfied at all. Callers should be able to choose, per object, what happens to an empty collection: leave the field out, write it whenever the last read contained it, or always write it. Leaving it out must remain the default, and a collection with entries must be written exactly as today.

The writing side has a single rule today. In tofpd, if this.attributes.Count is 0, bfwbq receives the version, the subject and the public key info; otherwise it also receives an rjvwe built over the collection with 0 and qliey.qqncg. The comment above the test says this outright: an empty collection is left out instead of being written as an empty rjvwe. The caller has no say in it.

The reading side is where this becomes lossy. For index 65536, rxaer hands back an rjvwe over the existing collection and records nothing else. If the input carries the field with no entries in it, the collection stays at zero entries, which is the same state as when the field never appeared. By the time tofpd runs, the two inputs are indistinguishable, and both come out with three parts.

That matters because a structure holding a subject, a public key and attributes is probably one that gets signed. If so, dropping an empty field on the way back out changes the bytes, and a signature made over the earlier bytes no longer matches. The other side of it is a receiver that treats the field as mandatory even when empty: nothing the caller can do with an empty collection makes tofpd emit it. These are two different needs, fidelity to what was read and a fixed shape for fresh objects, so one on/off switch does not serve both.

I therefore want a three-way setting on the object, EmptyAttributesOutput, with the values Omit, AsRead and Write. Omit is the first enum member and the explicit initial value of the field, so an object on which nobody touches the setting takes the same branch as now. Simply reversing the present rule would be shorter, but it would alter the output of every existing caller with an empty collection, and data already stored or exchanged may rest on that form. Making AsRead the default has the same flaw for objects that are read and then rewritten, so that too has to be asked for.

AsRead needs one fact that the class does not keep: whether the field turned up. The natural place to note it is the 65536 case, since that is the moment the field is encountered, whatever its contents. A boolean set there is enough. I considered inferring it from the collection, but Count is exactly the value that cannot answer the question. The rjvwe handed back is the same as before, so nothing changes for whatever fills it.

The boolean should describe the last read, not any read in the object's life. qprjn probably runs at the start of a read, before the individual fields are requested, so I clear the flag there, after the sbzcg check has passed. Without that, an object read first from input with the field and then from input lacking it would still claim to have seen it. I should confirm the calling order in the reader; if qprjn ran after the fields, AsRead would lose its information, while Omit and Write would be unaffected.

Take an object read from input that has an empty attributes field. Under the present lines Count is 0 and bfwbq gets three arguments. Under the new lines Omit gives the same three, while AsRead finds the flag true and takes the else branch, so bfwbq gets a fourth argument, an rjvwe over the empty collection. For a freshly constructed object with no attributes, AsRead finds the flag false and still gives three, and only Write gives four. With one attribute present, Count is 1 and every setting gives four, just as the present code does.

I put the decision in a small private method, so that tofpd keeps its two calls to bfwbq unchanged and only the condition differs. Entries are checked first, which makes it impossible for any setting to discard real attributes. A value outside the three named ones falls to the default arm and behaves like Omit, the conservative outcome. One case deserves thought: if the field was read with entries and the caller later removes them all, AsRead writes an empty field. I think that is right, since the mode speaks of the field being present, not of what it held.

Tests should pin the untouched default first: empty collection, three parts, both for a fresh object and for one read with an empty field. Then come AsRead with and without the field in the input, a second read on the same object that lacks it, and Write on a fresh object. One more should show that a collection with entries gives identical output under all three settings. I also want a check that an rjvwe over an empty collection encodes to a well-formed empty element; it probably does, but tofpd never exercises that path today.

@@ -2,7 +2,8 @@
  * Holds a version, a subject name, public key info and an attribute collection, and works with
  * them through the yxqtu members. rxaer creates a fresh object for index 0, 1 or 2, and for 65536
  * it returns an rjvwe wrapper over the existing attributes. bzrvn then requires version, subject
- * and key info before calling bsssk and kppkm. tofpd writes the fields to a gxcsx.
+ * and key info before calling bsssk and kppkm. tofpd writes the fields to a gxcsx, and
+ * EmptyAttributesOutput decides whether an empty attribute collection is among them.
  */
 namespace draralor
 {
@@ -15,6 +16,19 @@
             this.version = new dafis(0);
         }
 
+        // What tofpd does with the attributes field while the collection is empty.
+        internal enum EmptyAttributesMode
+        {
+            // Leave the field out.
+            Omit,
+            // Write the field if the last read contained it, otherwise leave it out.
+            AsRead,
+            // Always write the field.
+            Write
+        }
+
+        private EmptyAttributesMode emptyAttributesOutput = EmptyAttributesMode.Omit;
+        private bool attributesRead = false;
         private dafis version;
         private zpctn subject = null;
         private Rebex.Security.Cryptography.Pkcs.PublicKeyInfo publicKeyInfo = null;
@@ -33,9 +47,18 @@
         public Rebex.Security.Cryptography.Pkcs.CryptographicAttributeCollection puuym { get { return this.attributes; } }
         public Rebex.Security.Cryptography.Pkcs.PublicKeyInfo frhpg { get { return this.publicKeyInfo; } set { this.publicKeyInfo = value; } }
 
+        // Only matters while the collection is empty; a collection with entries is always written.
+        internal EmptyAttributesMode EmptyAttributesOutput
+        {
+            get { return this.emptyAttributesOutput; }
+            set { this.emptyAttributesOutput = value; }
+        }
+
         void yxqtu.qprjn(qliey p0, bool p1, int p2)
         {
             mmqvf.sbzcg(qliey.xhsvy, p0, p1);
+            // A new read starts here, so forget what an earlier one came across.
+            this.attributesRead = false;
         }
 
         yxqtu yxqtu.rxaer(qliey p0, bool p1, int p2)
@@ -51,6 +74,9 @@
                 case 2:
                     return this.publicKeyInfo = new Rebex.Security.Cryptography.Pkcs.PublicKeyInfo();
                 case 65536:
+                    // Noted for AsRead: an empty collection alone does not tell whether the field
+                    // was there.
+                    this.attributesRead = true;
                     return new rjvwe(this.attributes, 0, qliey.qqncg);
             }
 
@@ -74,11 +100,27 @@
         {
         }
 
+        private bool WritesAttributes()
+        {
+            if (this.attributes.Count != 0)
+                return true;
+
+            switch (this.emptyAttributesOutput)
+            {
+                case EmptyAttributesMode.Write:
+                    return true;
+                case EmptyAttributesMode.AsRead:
+                    return this.attributesRead;
+                default:
+                    return false;
+            }
+        }
+
         void yxqtu.tofpd(gxcsx p0)
         {
-            // When the collection is empty, the attributes are left out instead of being written
-            // as an empty rjvwe.
-            if (this.attributes.Count == 0)
+            // When the collection is empty, the attributes are left out or written as an empty
+            // rjvwe, depending on EmptyAttributesOutput.
+            if (!this.WritesAttributes())
                 p0.bfwbq(this.version, this.subject, this.publicKeyInfo);
             else
                 p0.bfwbq(this.version, this.subject, this.publicKeyInfo, new rjvwe(this.attributes, 0, qliey.qqncg));
